Country lookup by alpha-2 or alpha-3 code falls back to the NONE country when a valid code arrives with stray surrounding spaces or in lower case, such as "es" or "ES ". Such codes should resolve to their real country, because tax rules depend on the buyer's country.

FromAlpha2ISO and FromAlpha3ISO both reject blank input and then hand the caller's string to the dictionary exactly as it came. A code with padding or a different letter case is therefore a different key, and the method ends at Country_Set.NONE without any sign that the input was nearly right. The dictionaries are probably keyed by the upper-case codes with the default ordinal comparer; that should be checked, though the padding problem exists with either comparer.

The silent fallback matters because the fiscal document adapter passes the recipient's country field straight into FromAlpha2ISO, and the buyer checks compare the resulting NumericISO with that of Spain. A Spanish buyer stored as "es" would then be handled as someone who is not Spanish. With the present lines, "ES " passes the blank check, misses in CountriesByAlpha2 and gives NONE. With the new lines it is looked up as "ES" and gives Spain. In the same way " esp" becomes "ESP" before the alpha-3 lookup.

I clean the code inside the two lookups instead of asking each caller to do it, since any caller that forgets would get NONE again. A case-insensitive comparer on the dictionaries would solve only half of this, as it does nothing about spaces. Both methods need the same rule, so it goes into one small private helper. It uses ToUpperInvariant because a culture-dependent conversion would turn "it" into something other than "IT" on a Turkish system.

The blank check stays ahead of the helper, so null never reaches Trim, and null, empty or all-space input still gives NONE. Codes that are already upper case and unpadded reach the dictionary unchanged, and unknown codes such as "??" still end at NONE. The summaries should state the tolerance, as callers may now rely on it. A test should pin down "ES", "es" and " ES " giving the same country, the same for "ESP" and " esp", a run under a Turkish culture, and NONE for blank and unknown codes.

@@ -77,19 +77,31 @@
         }
     }
 
-    /// <summary>Gets an instance of <see cref="Country"/> class (or the 'NONE-country' instance) using the alpha-2 ISO code.</summary>
+    /// <summary>Brings an alpha-2 or alpha-3 code to the form used for lookups: no surrounding white space, upper case.</summary>
+    private static string NormalizeAlphaISO(string alphaISO)
+    {
+        return alphaISO.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Gets an instance of <see cref="Country"/> class (or the 'NONE-country' instance) using the alpha-2 ISO code.<br/>
+    /// Letter case and surrounding white space of the code are ignored.
+    /// </summary>
     public static Country FromAlpha2ISO(string alpha2ISO)
     {
         if (string.IsNullOrWhiteSpace(alpha2ISO)) return Country_Set.NONE;
-        if (Country_Set.CountriesByAlpha2.TryGetValue(alpha2ISO, out var country) && country != null) return country;
+        if (Country_Set.CountriesByAlpha2.TryGetValue(NormalizeAlphaISO(alpha2ISO), out var country) && country != null) return country;
         return Country_Set.NONE;
     }
 
-    /// <summary>Gets an instance of <see cref="Country"/> class (or the 'NONE-country' instance) using the alpha-3 ISO code.</summary>
+    /// <summary>
+    /// Gets an instance of <see cref="Country"/> class (or the 'NONE-country' instance) using the alpha-3 ISO code.<br/>
+    /// Letter case and surrounding white space of the code are ignored.
+    /// </summary>
     public static Country FromAlpha3ISO(string alpha3ISO)
     {
         if (string.IsNullOrWhiteSpace(alpha3ISO)) return Country_Set.NONE;
-        if (Country_Set.CountriesByAlpha3.TryGetValue(alpha3ISO, out var country) && country != null) return country;
+        if (Country_Set.CountriesByAlpha3.TryGetValue(NormalizeAlphaISO(alpha3ISO), out var country) && country != null) return country;
         return Country_Set.NONE;
     }
 
